The version-check tests cannot tell "the server was asked and said no" from "the server was never asked". Most cases expect false. A check that skipped the request, or asked the wrong path and got the 404, would still pass them all. The unreachable-server test also covers only status 500, so other refusals such as 404 or 503 are never tried. Every case that runs a server should prove the check really asked the version path. The non-success cases should cover more than one status, so the false answers mean what they claim.

The test file drives the top screen's private `IsExistsNewVersion` against a local `HttpListener`. `Serve` starts the listener on a free port and answers one request. The response code is the chosen status when the path is `/api/v1.0/version`, and 404 for any other path. The body is always written. The theory then compares the task's boolean with the expected value. `Serve` returns the bare listener, so after the call the test knows nothing about what happened on the server side.

That gap matters because of how the cases are spread. Six of the eight inline cases in the first theory expect false, and so do both cases of `NoNewVersionWhenTheServerCannotAnswer`. Take current "1.2.3" and server "1.2.4". The test passes if the check compares versions and finds only a patch bump. It passes just as well if the check never sends a request, or sends one to the wrong path and treats the 404 as "no update". The same holds for the status 500 case, where false could come from a refused answer or from no request at all. Only the two true cases actually show that the request reached the version path.

I want each server-backed case to assert that a request arrived and that its path was the version path, whatever the boolean result. This assertion does not loosen any existing check. It adds a condition on top of the existing `Assert.Equal` and `Assert.False`.

The path can only be reported if `Serve` exposes it. I considered adding a second `out` parameter next to `url`. That would make the signature clumsy, and the listener would still have to be disposed separately. A small nested `VersionServer` that owns the `HttpListener`, the URL and a `TaskCompletionSource<string>` for the requested path is cleaner. It implements `IDisposable` by closing the listener. The `using var` lines keep the same lifetime as today, and the URL comes from the object instead of an `out` argument. `Serve` is private to this class, so changing its shape affects nothing outside the file.

Timing is the subtle part. `IsExistsNewVersion` returns once the check's task has completed. If the path were recorded after the response is written, the client could in principle finish before the server task records anything. So the path goes into the completion source right after `GetContextAsync` returns and before the status and body are written. A client that has a response must already have had its request received, so by the time `IsExistsNewVersion` returns, `RequestedPath.Task` is complete if any request came in. The assertion helper can then check `IsCompleted` directly, with no extra waiting or timeout. I create the completion source with `RunContinuationsAsynchronously` so that setting it never runs foreign code inline on the listener's task.

When no request ever comes, today's code leaves `GetContextAsync` pending until the listener is disposed. It then throws inside a fire-and-forget task and the exception goes unobserved. I catch that exception and pass it into the completion source. This tidies up the disposal case and also means a listener failure surfaces through the same task that the assertion reads. In a missing-request case, `IsCompleted` is false at assertion time, so the test fails with a message saying the server was never asked. That message is clearer than a bare false.

The path check compares against a single `VersionPath` constant. `Serve` uses the same constant to decide between the chosen status and 404, so the routing and the assertion cannot drift apart. The comparison is still on `Request.Url.AbsolutePath`, the same expression the listener already uses.

For the unreachable-server theory I add 404 and 503 next to 500. With 404 the listener answers the correct path with status 404 and body "9.0.0". That differs from the wrong-path 404 and pins down that a not-found on the real endpoint is also treated as "no new version". The status 0 case keeps its meaning: no server object, and a URL on a free port nobody listens on. There the new assertion is skipped, because there is no server to ask. The comment in that test is rewritten so it still describes what each status does.

Concretely, for current "1.2.3" and server "1.2.4", today's test passes on any implementation that returns false. Under the new lines it passes only if the first request the listener saw was for `/api/v1.0/version`, and the result was false. For status 503 with "9.0.0", the new case requires that the request was made to the version path, the 503 came back, and the answer is still false. For the true case "1.2.3" against "2.0.0", nothing new is really demanded, since a true result already implies the right path was hit. The assertion is still applied uniformly so each case reads the same.

One edge case remains. If the check sends its first request somewhere other than the version path, the single-request listener answers 404 and then answers no further request. The helper reports the wrong path through `Assert.Equal`, which is the most useful failure message. If the engine probably caches the version answer across boots, a later case might see no request at all. `EngineHost.Boot` presumably resets that state, and the new assertion would be exactly what reveals it if not.

The doc comment on the first theory gains a sentence saying every case must also have asked the version path. The comment on `Serve` now mentions that the requested path is kept, and its existing remark about serving one request stays true. No other behaviour of the helpers changes: `IsExistsNewVersion` and `FreePort` stay as they are, and the expected booleans of all existing cases are untouched.

@@ -9,10 +9,13 @@
 [Collection("engine")]
 public class VersionCheckTests
 {
+    // The only path the version check is expected to ask.
+    const string VersionPath = "/api/v1.0/version";
+
     /// <summary>
     /// Each case gives the current version, the server's version and the expected answer. Only a
     /// higher major or minor counts; a higher patch does not, and either side having only two parts
-    /// gives false.
+    /// gives false. Whatever the answer, every case must have asked the server's version path.
     /// </summary>
     [Theory]
     [InlineData("1.2", "2.0.0", false)]
@@ -25,20 +28,27 @@
     [InlineData("1.2.3", "1.2.4", false)]
     public void NewVersionOnlyWhenTheServersMajorOrMinorIsAhead(string current, string server, bool expected)
     {
-        using var listener = Serve(200, server, out string url);
-        Assert.Equal(expected, IsExistsNewVersion(current, url));
+        using var host = Serve(200, server);
+        Assert.Equal(expected, IsExistsNewVersion(current, host.Url));
+        AssertAskedForVersion(host);
     }
 
     [Theory]
     [InlineData(0)]
+    [InlineData(404)]
     [InlineData(500)]
+    [InlineData(503)]
     public void NoNewVersionWhenTheServerCannotAnswer(int status)
     {
-        // With status 0 nothing listens on the free port, so the request fails. Otherwise the
-        // listener answers with status 500 and a higher version, which must still give false.
-        string url = $"http://127.0.0.1:{FreePort()}";
-        using var listener = status == 0 ? null : Serve(status, "9.0.0", out url);
-        Assert.False(IsExistsNewVersion("1.0.0", url));
+        // With status 0 nothing listens on a free port, so the request fails. Otherwise the
+        // listener answers the version path with that status and a higher version, which must
+        // still give false, and the version path must really have been asked.
+        using var host = status == 0 ? null : Serve(status, "9.0.0");
+        Assert.False(IsExistsNewVersion("1.0.0", host?.Url ?? $"http://127.0.0.1:{FreePort()}"));
+        if (host != null)
+        {
+            AssertAskedForVersion(host);
+        }
     }
 
     /// <summary>
@@ -69,24 +79,59 @@
         }
     }
 
-    // Answers the version path once with the status and body; any other path gets 404.
-    static HttpListener Serve(int status, string body, out string url)
+    // A listener that answers one request, and the path that request asked for.
+    sealed class VersionServer : IDisposable
+    {
+        public readonly HttpListener Listener = new HttpListener();
+        public readonly TaskCompletionSource<string> RequestedPath =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        public string Url;
+
+        public void Dispose()
+        {
+            Listener.Close();
+        }
+    }
+
+    // Answers the version path once with the status and body; any other path gets 404. The path
+    // of that one request is kept so a test can check where the version check asked.
+    static VersionServer Serve(int status, string body)
     {
         // Each call gets its own free port, and the listener serves just one request before its
         // task ends.
-        url = $"http://127.0.0.1:{FreePort()}";
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url + "/");
-        listener.Start();
+        var server = new VersionServer { Url = $"http://127.0.0.1:{FreePort()}" };
+        server.Listener.Prefixes.Add(server.Url + "/");
+        server.Listener.Start();
         Task.Run(async () =>
         {
-            HttpListenerContext context = await listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await server.Listener.GetContextAsync();
+            }
+            catch (Exception e)
+            {
+                // The listener was closed before any request came.
+                server.RequestedPath.TrySetException(e);
+                return;
+            }
+            string path = context.Request.Url.AbsolutePath;
+            // Kept before answering, so it is known by the time the caller has the response.
+            server.RequestedPath.TrySetResult(path);
             // The body is written whatever the status, including on a 404.
-            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/api/v1.0/version" ? status : 404;
+            context.Response.StatusCode = path == VersionPath ? status : 404;
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         });
-        return listener;
+        return server;
+    }
+
+    // The check must have sent its request to the version path, whatever it made of the answer.
+    static void AssertAskedForVersion(VersionServer server)
+    {
+        Task<string> request = server.RequestedPath.Task;
+        Assert.True(request.IsCompleted, "the server was never asked for the version");
+        Assert.Equal(VersionPath, request.Result);
     }
 
     /// <summary>
